Long-pressing a section header in the audit form should expand every section or collapse them all, but the choice ignores what is actually open. If the user has already opened every section by tapping, the first long press does nothing and a second one is needed. Expanding everything also throws the list down to the last section, so the user loses their place.

A long press should expand everything when any section with content is closed, and otherwise collapse everything. In both directions the list should stay on the section that was at the top.

The direction of a long press comes from the `expandAll` field alone. It starts as false, `ExpandAll` reads it for every group, and the last statement flips it. Nothing in that method asks the list which groups are open. The class comment says that tapping a header also toggles its group, so the flag only describes reality as long as nobody taps between two long presses.

Take three sections with children, all opened by tapping. Under the present lines `expandAll` is false, so the first long press calls `ExpandGroup` for 0, 1 and 2. They are already open, so nothing visible changes, and the flag becomes true. Only the second long press collapses them. If I decide from the list's own state instead, no section with children is closed, so the first long press collapses all three.

The mixed case needs a rule. Suppose a long press has opened all three and the user then closes group 1. Today the next long press collapses 0 and 2. With the new rule, one closed section is enough to mean expand, so group 1 opens again and the press after that collapses everything. That is a change a user can notice, but it makes the result depend only on what is on screen, and at most two presses always reach the fully collapsed state.

Rows without children have to stay out of that decision. Top-level detail items render as a single line of text, and `GetChildrenCount` answers 0 for them. Whether such a row counts as expanded makes no visible difference, yet if I counted it as closed, a user who had opened every real section would still get a first press that seems dead. So only groups with a child count above zero are consulted. The loop itself still covers every group up to `GroupCount`, as it does now.

The jump has a separate cause. `ExpandableListView` notifies the adapter for each group it newly opens, and `OnGroupExpanded` answers by calling `SetSelectedGroup` for that group. That makes sense for one tapped header, but in a bulk expansion of three closed groups it selects 0, then 1, then 2, and the list ends on group 2 even if the user was looking at group 0. I want the single-group behaviour untouched, so a private flag is raised only around the loop, and `OnGroupExpanded` returns right after its base call while it is set. The notifications arrive synchronously inside `ExpandGroup`, so lowering the flag after the loop is soon enough.

Suppressing the selection is not sufficient by itself. The list's scroll position is a flat row index, and the same index points at different content once groups above it open or close. I therefore read the group of the first visible row before the loop and select that group afterwards, in both directions. If the top row is a child, its group is used, so collapsing brings the user to that section's header. A row that belongs to no group, such as a list header view, gives -1, and then I leave the position alone. The alternative is to anchor on the pressed header, but the callback only carries a bool, and widening it would reach into the header holder for a small gain.

I considered keeping `expandAll` and updating it from expand and collapse notifications. That would be a second record of state the list already holds, and it could drift again. Asking `IsGroupExpanded` at the moment of the press avoids that. The screen that creates this adapter sets only its public fields and passes the same constructor arguments, so nothing there has to change.

A test on a device or emulator should pin down four cases: all sections opened by hand and then one long press collapses them; one section closed among open ones leads to expansion; a closed row without children does not turn a collapse into an expansion; and expanding from the top leaves group 0 selected, while expanding a single group still selects that group.

@@ -6,7 +6,8 @@
  * classes that receive the completion callback plus group and child positions, and the public
  * callbacks are copied onto holders when they are created. One pinned header view is inflated in
  * the constructor and refreshed through ConfigurePinnedHeader; tapping a header toggles its group
- * unless SearchText is set, and a long press expands or collapses every group.
+ * unless SearchText is set, and a long press expands every group, or collapses them all when no
+ * group with children is closed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -60,10 +61,10 @@
         /// </summary>
         public Dictionary<int, List<AuditBaseItem>> childItems;
         /// <summary>
-        /// Direction of the next long-press toggle in ExpandAll: false means the next call expands
-        /// every group.
-        /// </summary>
-        private bool expandAll = false;
+        /// True while ExpandAll is changing groups, so that OnGroupExpanded does not scroll to each
+        /// group in turn.
+        /// </summary>
+        private bool isTogglingAll = false;
 
         /// <summary>
         /// Copied onto each AddRecyclerItemLayout as it is created, so a value assigned later
@@ -458,11 +459,17 @@
         /// <summary>
         /// After the base call the expanded group becomes the selection, then the attached child
         /// view at index groupPosition, if one exists, is asked to be shown fully through a
-        /// rectangle covering its width and height.
+        /// rectangle covering its width and height. While ExpandAll runs only the base call is
+        /// made.
         /// </summary>
         public override void OnGroupExpanded(int groupPosition)
         {
             base.OnGroupExpanded(groupPosition);
+
+            // ExpandAll restores the scroll position itself once every group has changed.
+            if (isTogglingAll)
+                return;
+
             _listView.SetSelectedGroup(groupPosition);
 
             if (_listView.GetChildAt(groupPosition) != null)
@@ -494,14 +501,19 @@
         }
 
         /// <summary>
-        /// Walks all groups in one direction chosen by expandAll, then flips the flag; with three
-        /// groups the first long press expands groups 0 to 2 and the second collapses them.
+        /// Expands every group when HasCollapsedGroup finds one closed, otherwise collapses them
+        /// all, then selects the group that was at the top of the list before the change.
         /// </summary>
         void ExpandAll(bool didExpand)
         {
+            bool expand = HasCollapsedGroup();
+            int topGroup = ExpandableListView.GetPackedPositionGroup(
+                _listView.GetExpandableListPosition(_listView.FirstVisiblePosition));
+
+            isTogglingAll = true;
             for (int i = 0; i < GroupCount; i++)
             {
-                if (expandAll == false)
+                if (expand)
                 {
                     _listView.ExpandGroup(i);
                 }
@@ -510,8 +522,27 @@
                     _listView.CollapseGroup(i);
                 }
             }
-
-            expandAll = !expandAll;
+            isTogglingAll = false;
+
+            // -1 means the top row belongs to no group, such as a list header view.
+            if (topGroup >= 0)
+            {
+                _listView.SetSelectedGroup(topGroup);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group with children is closed; groups without children look the
+        /// same either way and are ignored.
+        /// </summary>
+        private bool HasCollapsedGroup()
+        {
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (GetChildrenCount(i) > 0 && !_listView.IsGroupExpanded(i))
+                    return true;
+            }
+            return false;
         }
 
 
